A stray press of a double-turn key arms the first half of a double turn and leaves it hanging. Until some face gets a second double press, single turns are refused on every face, and `getState` reports a turn under way, so anything waiting for the cube to go still waits forever. The only way out is to press a second double key, which turns two faces the player never meant to turn.

The player needs a key, Escape by default, that takes back a first double press before its second. Nothing about the cancelled half should stay recorded with the Solver.

Today a double turn is a two-press affair. The first press of `keyCodeDoubleH` or `keyCodeDoubleAH` on a face, while `state` is STILL and neither flag is set, does four things. It sets the static `firstHalfPressed`, marks that face `turning`, gives it `doubleHalf` 1 and leaves `state` at STILL. From then on the key branch refuses any single key, because of the `!(firstHalfPressed && ...)` clause. `getState` turns `firstHalfPressed && state==State.STILL` into DOUBLE_ROTATING. The only thing that moves the cube forward again is a second double press on some face, which starts DOUBLE_ROTATING.

The Solver gates its work on `Movement.getState()==Movement.State.STILL`, so it probably stalls too. A mistaken first press therefore locks the cube until the player commits to a second, unwanted turn.

The armed face also registers itself with the Solver at the first press. The registration block runs for every key press that gets past the guard, regardless of `doubleHalf`. So the half already sits in the Solver's list before anything has moved. A cancel that only cleared the flags would leave that entry behind. The Solver would then believe a face was turned that never was, and any solving or undo built on the list would be wrong.

That settles the shape of the work. I can't unregister from the Solver without touching it. So the first half should not reach the Solver until its second half arrives.

I keep three statics. `pendingFirstHalf` holds the armed face, `pendingFirstHalfAH` holds the direction computed for that half, and `pendingFirstHalfRegister` holds the register flag it was pressed with. The second double press records the pending half first and then its own half, so the list receives both entries in press order.

Take one example. A player presses S on a face A whose axis is forward, then 2 on a face B. Today the Solver gets (A, true) at the first press and (B, true) at the second, since `keyCodeDoubleH` as half 2 gives aH true. Under the new lines it gets nothing at the first press, then (A, true) followed by (B, true) at the second. The final list is identical. Only its timing shifts, and in the gap `getState` already reports DOUBLE_ROTATING, so the Solver is probably not consuming the list then.

To tell which press is which, I don't want to lean on `doubleHalf`. It is instance state and can be stale or overwritten; two double presses on the same face, for instance, overwrite 1 with 2. Instead I set two local bools inside the existing branches: `armingFirstHalf` in the branch that sets `firstHalfPressed`, and `completingDouble` in the branch that starts DOUBLE_ROTATING.

The registration then has three cases. An arming press stores the pending data and registers nothing. A completing press flushes the pending half, if the flag it was pressed with allows, clears the reference, and then registers its own half under `register` as before. Every other press keeps the old behaviour exactly, including the odd case of a key that matches none of the four.

The cancel itself is a public static `CancelDoubleTurn` returning bool. It is static because the pending state is static and may belong to any face. It must only act in one window: `firstHalfPressed` set, `secondHalfPressed` clear and `state` STILL.

The `state` check matters. During a double rotation there is a moment where the second-half face has already cleared `secondHalfPressed` while the first-half face has not yet cleared `firstHalfPressed`. The state is DOUBLE_ROTATING then, and cancelling there would tear down a turn that is already animating.

Inside the window the method does five things. It resets the armed face's `turning` and `doubleHalf` so that face never animates its half, drops the reference, and clears `firstHalfPressed`. It plays `faceClick0` under the same `sfx` condition the turn-finish sound uses, as audible feedback, and returns true. Outside the window it returns false and changes nothing, which lets other input code call it blindly.

The armed face's `toRotation` and `attached` stay as they were. With `turning` false and `state` STILL, neither is read again until that face's next key press overwrites both.

For the key, I add a public `keyCodeCancelDouble` defaulting to Escape, next to the other key fields so scenes can remap it the same way. `Update` checks it before the turn keys and calls `CancelDoubleTurn`.

Every face runs `Update`, so every face sees the press. The first one to run cancels, and the rest find nothing pending and get false. I deliberately keep the cancel out of `RotateFace`'s key dispatch. Routing it there would either start the whole turn-setup path or need an early return that skips an animation step for the frame. A separate check leaves `RotateFace` untouched for its callers, which pass `keyCodeAH` and expect the same behaviour as today.

Now the observable result for a stray press. Pressing S on face A and then Escape: today Escape does nothing, 1 is refused on every face and `getState` stays DOUBLE_ROTATING. After the change Escape clears the arm, `getState` returns STILL, 1 works again, and the Solver's list has no entry for A.

Several comments become false or incomplete and need mending. The header says a double turn takes two presses and that turns with register true are recorded; it now has to mention the cancel and the delayed recording of the first half. The doc on `firstHalfPressed` should say that a cancel clears it. The comment on the first double press should say the arm holds until the next double press or a cancel. The registration comment should explain the hold-back. The docs on `Update` and `getState` should reflect the new key and the way back to STILL.

A test should pin down four things. Arming and then cancelling leaves `getState` at STILL and lets a single turn start. Cancelling with nothing pending returns false and leaves the state alone. Cancelling during DOUBLE_ROTATING is refused. A completed double turn registers exactly two Solver entries, first half first, while a cancelled one registers none.

@@ -4,7 +4,9 @@
  * by raycasts; later calls animate them there. The turn state, the double-turn flags and the speed
  * are static and shared by all faces, so a new turn starts only while that state is STILL. A
  * double turn takes two presses, which may be on different faces, and both halves animate together
- * after the second. Turns started with register true are recorded with the Solver.
+ * after the second. Until the second press, keyCodeCancelDouble (or CancelDoubleTurn) takes the
+ * first press back without moving anything. Turns started with register true are recorded with
+ * the Solver; the first half of a double turn only once its second half starts.
  */
 using UnityEngine;
 
@@ -31,6 +33,10 @@
 	public KeyCode keyCodeH=KeyCode.Alpha1;
 	public KeyCode keyCodeDoubleAH=KeyCode.S;
 	public KeyCode keyCodeDoubleH=KeyCode.Alpha2;
+	/// <summary>
+	/// Drops the first half of a double turn that still waits for its second press.
+	/// </summary>
+	public KeyCode keyCodeCancelDouble=KeyCode.Escape;
 	
 	/// <summary>
 	/// Marks a face with a turn or double-turn half still to animate.
@@ -44,10 +50,18 @@
 	/// <summary>
 	/// Static, so the two presses of a double turn may come from different faces. The first press
 	/// sets firstHalfPressed, the second sets secondHalfPressed and starts the shared
-	/// DOUBLE_ROTATING state.
+	/// DOUBLE_ROTATING state. A cancel before the second press clears firstHalfPressed.
 	/// </summary>
 	private static bool firstHalfPressed=false;
 	private static bool secondHalfPressed=false;
+	/// <summary>
+	/// The face holding the first half of a double turn that waits for its second, with the
+	/// direction and register flag of that half. The half reaches the Solver only when the second
+	/// press arrives, so a cancelled first half leaves no entry behind.
+	/// </summary>
+	private static Movement pendingFirstHalf=null;
+	private static bool pendingFirstHalfAH=true;
+	private static bool pendingFirstHalfRegister=false;
 	
 	/// <summary>
 	/// true rotates the attached pieces about +rotationAxis, false about -rotationAxis; the same
@@ -121,6 +135,8 @@
 		if(keyDown){
 			if(state==State.STILL && !(firstHalfPressed && (keyCodeNow==keyCodeH||keyCodeNow==keyCodeAH))){
 				this.skip=skip;
+				bool armingFirstHalf=false;
+				bool completingDouble=false;
 				if(keyCodeNow==keyCodeH||keyCodeNow==keyCodeAH)
 				{
 					state=State.ROTATING;
@@ -128,17 +144,20 @@
 				}else if(keyCodeNow==keyCodeDoubleH||keyCodeNow==keyCodeDoubleAH)
 				{
 					// A first double press only arms this face and leaves the state STILL, so
-					// nothing moves yet; the next double press, on any face, sets DOUBLE_ROTATING.
+					// nothing moves yet; the next double press, on any face, sets DOUBLE_ROTATING,
+					// unless a cancel drops the armed half first.
 					if(!firstHalfPressed && !secondHalfPressed){
 						firstHalfPressed=true;
 						turning=true;
 						doubleHalf=1;
+						armingFirstHalf=true;
 					}else if(!secondHalfPressed)
 					{
 						state=State.DOUBLE_ROTATING;
 						secondHalfPressed = true;
 						turning=true;
 						doubleHalf=2;
+						completingDouble=true;
 					}
 				}
 				if(gameConfig.faceClick1!=null && GameConfig.GetInstance().sfx){
@@ -167,9 +186,23 @@
 					}
 				}
 
-				// Each half of a double turn becomes its own entry.
-				if(register){
-					Solver.RegisterMovementAction(this, aH);
+				// Each half of a double turn becomes its own entry. The first half is held back
+				// until the second press, which records it just before its own half, so both land
+				// in press order and a cancelled first half leaves no entry.
+				if(armingFirstHalf){
+					pendingFirstHalf=this;
+					pendingFirstHalfAH=aH;
+					pendingFirstHalfRegister=register;
+				}else{
+					if(completingDouble && pendingFirstHalf!=null){
+						if(pendingFirstHalfRegister){
+							Solver.RegisterMovementAction(pendingFirstHalf, pendingFirstHalfAH);
+						}
+						pendingFirstHalf=null;
+					}
+					if(register){
+						Solver.RegisterMovementAction(this, aH);
+					}
 				}
                 toRotation = rQuaternion * transform.rotation;
 				
@@ -285,7 +318,8 @@
 	}
 	
 	/// <summary>
-	/// Only the first of the four keys pressed this frame counts; RotateFace runs every frame, also
+	/// keyCodeCancelDouble is checked first and drops a waiting first half of a double turn. Then
+	/// only the first of the four keys pressed this frame counts; RotateFace runs every frame, also
 	/// without a press, to advance the animation.
 	/// </summary>
 	void Update ()
@@ -297,6 +331,10 @@
 		if(isGameConfigNull){
 			Debug.LogError("No Game Config! Create an empty object with the GameConfig script");
 			isGameConfigNull=false;
+		}
+		// Every face sees the press; the first to run cancels and the others find nothing pending.
+		if(Input.GetKeyDown(keyCodeCancelDouble)){
+			CancelDoubleTurn();
 		}
 		bool keyDown=false;
 		KeyCode keyCodeNow=keyCodeAH;
@@ -320,9 +358,32 @@
 	}
 	
 	/// <summary>
-	/// The first half of a double turn that waits for its second counts as a turn under way.
+	/// The first half of a double turn that waits for its second counts as a turn under way, until
+	/// CancelDoubleTurn drops it.
 	/// </summary>
 	public static State getState(){
 		return (firstHalfPressed && state==State.STILL) ? State.DOUBLE_ROTATING : state;
 	}
+	
+	/// <summary>
+	/// Drops the first half of a double turn that still waits for its second press: the armed
+	/// face forgets its half without moving, single turns are allowed again and getState reports
+	/// STILL. That half was never recorded with the Solver, so nothing has to be undone there.
+	/// Returns false and changes nothing when no first half is waiting, including once the second
+	/// half has started.
+	/// </summary>
+	public static bool CancelDoubleTurn(){
+		if(!firstHalfPressed || secondHalfPressed || state!=State.STILL) return false;
+		if(pendingFirstHalf!=null){
+			pendingFirstHalf.turning=false;
+			pendingFirstHalf.doubleHalf=0;
+		}
+		pendingFirstHalf=null;
+		firstHalfPressed=false;
+		GameConfig config=GameConfig.GetInstance();
+		if(config!=null && config.faceClick0!=null && config.sfx){
+			AudioSource.PlayClipAtPoint(config.faceClick0, Vector3.zero);
+		}
+		return true;
+	}
 }
